In the time span analysis form, pressing the compare button for a span that is already stored skips the series dialog and only redraws the list, so the press looks as if it did nothing. Please have the form bring up the stored comparison instead: highlight its entry in the time span list and tick it if it is unticked. New and cancelled comparisons should behave as they do now.

The handler builds a key from the group, position, source and value fields, the start ticks, cmpMode and cmpUnit, and does the work of creating a comparison only when _dataSets does not contain that key. For a span that is already stored, that block is passed over, reDrawTimeSpanList runs, and the block guarded by saved does not apply because nothing has been saved. The user gets no dialog and no pointer to the entry that already exists. With a long list, or with the entry unticked, it is easy to conclude that the button is broken.

The handler already has what it needs to tell the cases apart. If saved is false and the key is nevertheless in _dataSets once the list has been redrawn, the span was stored before this press. If the dialog was opened and cancelled, saved is also false but the key is absent. So I can test those two facts together, with no extra flag carried down from the earlier check. Opening the series dialog on the stored set would be another answer, but that turns a compare button into an edit command, and it raises the question of how a changed set replaces the old one. Showing the entry is the smaller step and fits what the user has asked for by picking that span.

The lookup has to come after the redraw, because the saved path also searches the redrawn list by key. I walk the items by index, since the position is needed for SelectedIndex, and compare the value text with the key. On a match I select the item and set it to Checked only if it is not checked already, so a visible comparison is not switched on a second time. Ticking probably puts the series on the chart through the list's own check handling, just as it would for a new entry; that is worth confirming in the running form.

Take four stored spans with the wanted one at index 2 and unticked. Today a press leaves no sign of which entry matches; with the change, index 2 is selected and becomes ticked. If that entry is still ticked after the redraw, it is only selected. If the user picks a new span and cancels, the key is missing, the new branch is skipped, and the result is the same as now. The same start with a different cmpUnit gives a different key, so it still counts as a new comparison.

A check should cover those cases: stored and unticked, stored and ticked, cancelled, and saved. For the saved case, an entry the dialog marks as not visible must stay unticked, which holds because the new branch requires saved to be false. The comment above the key says that only the list is redrawn for a repeated span, so it has to change as well.

@@ -93,8 +93,8 @@
           }         
 
           // The key joins the analysed signal fields, the start ticks, the mode and the unit.
-          // Picking the same span again yields the same key, so the dialog is skipped and only the
-          // list is redrawn.
+          // Picking the same span again yields the same key, so the dialog is skipped and the
+          // stored entry is selected and checked in the redrawn list instead.
           string key = this.anlGroup.ToString() + "_" + this.anlPosition.ToString() + "_" + this.anlSource.ToString() + "_" + this.anlValue.ToString() + "_" + start.Ticks.ToString() + "_" + cmpMode.ToString() + "_" + cmpUnit.ToString();
 
           if(!_dataSets.ContainsKey(key))
@@ -355,6 +355,26 @@
           // The list is redrawn whether or not a data set was added, so cancelling still refreshes
           // it.
           this.reDrawTimeSpanList();
+          if (saved == false && _dataSets.ContainsKey(key))
+          {
+            // Nothing was saved, yet the key is present, so this span was stored before the click.
+            // A cancelled dialog leaves no key behind and does not get here.
+            for (int i = 0; i < clbcTimeSpans.Items.Count; i++)
+            {
+              CheckedListBoxItem itmK = (CheckedListBoxItem)clbcTimeSpans.Items[i];
+              if (itmK.Value.ToString() == key)
+              {
+                clbcTimeSpans.SelectedIndex = i;
+                // An entry that is already checked is only selected, not checked again.
+                if (itmK.CheckState != CheckState.Checked)
+                {
+                  itmK.CheckState = CheckState.Checked;
+                }
+                break;
+              }
+            }
+          }
+
           if (saved == true)
           {
             // The redrawn list has fresh items, so the new entry is found by its key and checked
